When earlier report settings are carried over to an evaluation that has since grown, everything new in it comes in unselected apart from the columns of new items and tables. Someone who had every chart, thumbnail or table row selected silently gets a report that lacks the additions. Callers should be able to ask, as an opt-in, that new entries, tables and evaluation items follow along when everything of that kind was selected before. A selection with anything left out must not spread. With the option off, results stay as they are, and applying a method is unaffected either way.

Migration in `ApplyOldSettings` walks the items of the freshly built settings, finds the old state by name and copies each list with `UpdateList`. That is right for entries that exist on both sides. The gap is in what happens to entries that exist only in the new evaluation, because the old settings say nothing explicit about them.

For selectable items matched by Id, the present line ends in `?.Selected ?? false`, so an entry without an old counterpart is always cleared. For charts the branch is skipped when no old chart is found, so a new chart keeps whatever it started with, and the entity's default for `Selected` is presumably false. In both cases the user's wish to have everything is lost as soon as the evaluation gains one more entry.

Take thumbnails with old Ids A and B, both selected, and new Ids A, B and C. Today the result is A true, B true, C false. The user never declined C; it did not exist when the choice was made. With the option on, the old list is fully selected, so C falls back to true and the result is true for all three.

Now take the same new Ids with old A selected and old B not selected. Today that gives A true, B false, C false, and it must give the same with the option on. A partial selection shows that the user picks entries individually, and guessing about C would put unwanted content into the report. That is why I require every old entry to be selected and not merely one of them.

Borrowing the any-selected rule that `ApplyAsMethod` uses for rows is the obvious alternative in this code. It suits a method, which spreads a choice across a kind, but it is too eager for migration, where individual choices are meant to survive. So the rule for new entries is stricter, and matched entries still take exactly their old value.

An empty old list needs care, since `All` is true for an empty sequence. If an item had no heat maps before and now has two, nothing was ever chosen about heat maps, and treating that as a full selection would be invention. The helper `IsFullSelection` therefore asks for at least one value as well as all of them being true, and both `UpdateList` overloads go through it.

The positional path for legacy settings has the same gap in a different form. Entries beyond the end of the old array are left at their current value. With the option on I set those to true when the old list was full, and otherwise leave them alone. This only ever turns entries on, so columns that start selected and lie beyond the old array are not cleared by it.

Whole tables and whole items are the other half of the problem, because the loops simply continue when no old table or old state is found. A new table has no old rows of its own, so I look at all rows of all old tables in the same item. A new item has no old state at all, so I look at each kind across every old item. If old items have all charts selected but some thumbnails off, the new item gets its charts and no thumbnails.

Columns of such new tables and items need no treatment. The comment on `UpdateList` speaks of columns that start selected, and the early continue leaves them that way. Inside a matched table it is different: a new column is cleared today by the Id path. With an old table holding only "Rate;Value", selected, and a new one that also holds "Rate;Error", the second column is false now and becomes true with the option on.

The old side counts everything, including entries that the evaluation has since dropped. With old B and D both selected and new Ids A, B and C, the old list is full, so A and C follow B and all three are true. With D unselected, only B is true. I think that is the honest reading, because D unselected is still evidence that the user was choosing. The comment on the method already uses nearly this example, so I extend it there.

Kd and on-off rate charts share one fixed Id per kind, as the comment on the chart overload says. When matched by Id, each new one finds the first old chart and copies it, so the fallback is never reached while an old chart of that kind exists. The option matters for them only in positional copying and for new items. Old settings may lack those arrays entirely, which the existing null checks cover, and the new-item path treats a missing array as empty.

I make this a property on the factory that is false unless set, not another argument to `UpdateToMatchEvaluation`. The signature stays as it is, so every present call keeps compiling and keeps its result. When the property is false, `selectNew` is false without the old list being examined, which leaves `?? selectNew` equal to `?? false` and all three extra branches dead. Always extending would be simpler, but it would change reports for everyone who migrates settings today.

Applying a method stays out of it. Its columns also go through `UpdateList`, so that call has to pass a value, and I pass false explicitly with the reason beside it. A method is a deliberate recipe for other evaluations, and its columns keep their individual choices. The comments on the public method and on both overloads describe unmatched entries, so they need to mention the option too.

Tests should pin the default first: with the property unset, old A and B selected and new A, B, C leave C false. With it set, C is true; with B unselected, C is false; with an empty old list, everything stays false. Beyond that I want one legacy case with a longer new list, one new table in a known item, one new item where only some kinds were full, and one method run showing that setting the property makes no difference.

@@ -9,6 +9,7 @@
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.ReportTool;
 using Solrato.Platform20.Evaluation.ReportDataExport.DataTransferObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solrato.Platform20.Evaluation.ReportToolBusiness.Models
@@ -26,9 +27,17 @@
         }
 
         /// <summary>
+        /// When true, entries that are new in the evaluation become selected during migration if
+        /// everything of that kind was selected before. A new entry looks at the old list it
+        /// joins, a new table at all old rows of its item, and a new item at all old items.
+        /// Applying a method ignores this option. Off by default.
+        /// </summary>
+        public bool ExtendFullSelections { get; set; }
+
+        /// <summary>
         /// Entries of currentSettings with no counterpart in the evaluation are dropped, and
         /// evaluation entries with no counterpart keep the defaults set by
-        /// CreateEvaluationItemStateEntity.
+        /// CreateEvaluationItemStateEntity, unless ExtendFullSelections selects them.
         /// </summary>
         public ReportToolSettingsEntity UpdateToMatchEvaluation(ReportToolSettingsEntity currentSettings, bool applyAsMethod)
         {
@@ -74,6 +83,11 @@
                     oldSettings.EvaluationItemStates.FirstOrDefault(i => i.Name.Equals(item.Name));
                 if (oldState == null)
                 {
+                    if (ExtendFullSelections)
+                    {
+                        SelectNewItem(item, oldSettings.EvaluationItemStates);
+                    }
+
                     continue;
                 }
 
@@ -81,20 +95,20 @@
                 // 4.
                 item.ColumnCount = oldState.ColumnCount;
 
-                UpdateList(item.Thumbnails, oldState.Thumbnails, migrateFromOldSettings);
-                UpdateList(item.Charts, oldState.Charts, migrateFromOldSettings);
+                UpdateList(item.Thumbnails, oldState.Thumbnails, migrateFromOldSettings, ExtendFullSelections);
+                UpdateList(item.Charts, oldState.Charts, migrateFromOldSettings, ExtendFullSelections);
                 // The new arrays are never null, though they may be empty; the check skips old
                 // settings that lack such an array.
                 if (item.OnOffRateCharts != null && oldState.OnOffRateCharts != null)
                 {
-                    UpdateList(item.OnOffRateCharts, oldState.OnOffRateCharts, migrateFromOldSettings);
+                    UpdateList(item.OnOffRateCharts, oldState.OnOffRateCharts, migrateFromOldSettings, ExtendFullSelections);
                 }
                 if (item.KdCharts != null && oldState.KdCharts != null)
                 {
-                    UpdateList(item.KdCharts, oldState.KdCharts, migrateFromOldSettings);
-                }
-                UpdateList(item.BinCharts, oldState.BinCharts, migrateFromOldSettings);
-                UpdateList(item.HeatMaps, oldState.HeatMaps, migrateFromOldSettings);
+                    UpdateList(item.KdCharts, oldState.KdCharts, migrateFromOldSettings, ExtendFullSelections);
+                }
+                UpdateList(item.BinCharts, oldState.BinCharts, migrateFromOldSettings, ExtendFullSelections);
+                UpdateList(item.HeatMaps, oldState.HeatMaps, migrateFromOldSettings, ExtendFullSelections);
 
                 foreach (TableEntity table in item.Tables)
                 {
@@ -110,11 +124,16 @@
 
                     if (oldTable == null)
                     {
+                        if (ExtendFullSelections)
+                        {
+                            SelectRowsOfNewTable(table, oldState.Tables);
+                        }
+
                         continue;
                     }
 
-                    UpdateList(table.Rows, oldTable.Rows, migrateFromOldSettings);
-                    UpdateList(table.Columns, oldTable.Columns, migrateFromOldSettings);
+                    UpdateList(table.Rows, oldTable.Rows, migrateFromOldSettings, ExtendFullSelections);
+                    UpdateList(table.Columns, oldTable.Columns, migrateFromOldSettings, ExtendFullSelections);
                 }
             }
         }
@@ -123,11 +142,14 @@
         /// Legacy copying goes by index: extra new entries keep their current value and extra old
         /// ones are ignored. Otherwise each entry takes Selected from the first old entry with the
         /// same Id. Entries with no match become false, which also turns off columns that start
-        /// selected. Example: new Ids A, B, C and old B selected, D selected give A false, B true,
-        /// C false.
-        /// </summary>
-        private static void UpdateList(SelectableItemEntity[] ta, SelectableItemEntity[] old, bool applyAsLegacy)
-        {
+        /// selected. With extendFullSelection, new entries become true in both modes if every old
+        /// entry was selected. Example: new Ids A, B, C and old B selected, D selected give A
+        /// false, B true, C false, or true for all three with extendFullSelection.
+        /// </summary>
+        private static void UpdateList(SelectableItemEntity[] ta, SelectableItemEntity[] old, bool applyAsLegacy, bool extendFullSelection)
+        {
+            bool selectNew = extendFullSelection && IsFullSelection(old.Select(o => o.Selected));
+
             if (applyAsLegacy)
             {
                 for (int i = 0; i < ta.Length; i++)
@@ -137,24 +159,30 @@
                     {
                         selectable.Selected = old[i].Selected;
                     }
+                    else if (selectNew)
+                    {
+                        selectable.Selected = true;
+                    }
                 }
                 return;
             }
 
             foreach (var item in ta)
             {
-                item.Selected = old.FirstOrDefault(o => item.Id.Equals(o.Id))?.Selected ?? false;
+                item.Selected = old.FirstOrDefault(o => item.Id.Equals(o.Id))?.Selected ?? selectNew;
             }
         }
 
         /// <summary>
         /// Matching works as for selectable items and also copies Comment, but a chart with no old
-        /// match keeps its current values instead of being cleared. Kd and on-off rate charts all
-        /// share one fixed Id, so when matched by Id every one of them copies the first old chart
-        /// of its kind.
-        /// </summary>
-        private static void UpdateList(ChartEntity[] ta, ChartEntity[] old, bool applyAsLegacy)
-        {
+        /// match keeps its current values instead of being cleared, unless extendFullSelection
+        /// selects it. Kd and on-off rate charts all share one fixed Id, so when matched by Id
+        /// every one of them copies the first old chart of its kind.
+        /// </summary>
+        private static void UpdateList(ChartEntity[] ta, ChartEntity[] old, bool applyAsLegacy, bool extendFullSelection)
+        {
+            bool selectNew = extendFullSelection && IsFullSelection(old.Select(o => o.Selected));
+
             if (applyAsLegacy)
             {
                 for (int i = 0; i < ta.Length; i++)
@@ -165,6 +193,10 @@
                         chartEntity.Selected = old[i].Selected;
                         chartEntity.Comment = old[i].Comment;
                     }
+                    else if (selectNew)
+                    {
+                        chartEntity.Selected = true;
+                    }
                 }
                 return;
             }
@@ -177,7 +209,78 @@
                     item.Selected = oldItem.Selected;
                     item.Comment = oldItem.Comment;
                 }
-            }
+                else if (selectNew)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item without old settings has no lists of its own to follow, so each kind is
+        /// selected only if all entries of that kind were selected across all old items.
+        /// </summary>
+        private static void SelectNewItem(EvaluationItemStateEntity item, IEnumerable<EvaluationItemStateEntity> oldStates)
+        {
+            bool thumbnails = IsFullSelection(oldStates.SelectMany(s => s.Thumbnails).Select(t => t.Selected));
+            bool charts = IsFullSelection(oldStates.SelectMany(s => s.Charts).Select(c => c.Selected));
+            bool binCharts = IsFullSelection(oldStates.SelectMany(s => s.BinCharts).Select(c => c.Selected));
+            bool heatMaps = IsFullSelection(oldStates.SelectMany(s => s.HeatMaps).Select(c => c.Selected));
+            // Old settings can lack these two arrays.
+            bool kdCharts = IsFullSelection(
+                oldStates.SelectMany(s => s.KdCharts ?? new ChartEntity[0]).Select(c => c.Selected));
+            bool onOffRateCharts = IsFullSelection(
+                oldStates.SelectMany(s => s.OnOffRateCharts ?? new ChartEntity[0]).Select(c => c.Selected));
+
+            foreach (SelectableItemEntity thumbnail in item.Thumbnails)
+            {
+                thumbnail.Selected = thumbnails;
+            }
+            foreach (ChartEntity chart in item.Charts)
+            {
+                chart.Selected = charts;
+            }
+            foreach (SelectableItemEntity chart in item.BinCharts)
+            {
+                chart.Selected = binCharts;
+            }
+            foreach (SelectableItemEntity chart in item.HeatMaps)
+            {
+                chart.Selected = heatMaps;
+            }
+            foreach (ChartEntity chart in item.KdCharts)
+            {
+                chart.Selected = kdCharts;
+            }
+            foreach (ChartEntity chart in item.OnOffRateCharts)
+            {
+                chart.Selected = onOffRateCharts;
+            }
+            foreach (TableEntity table in item.Tables)
+            {
+                SelectRowsOfNewTable(table, oldStates.SelectMany(s => s.Tables));
+            }
+        }
+
+        /// <summary>
+        /// Columns are left alone, as those of a new table already start selected.
+        /// </summary>
+        private static void SelectRowsOfNewTable(TableEntity table, IEnumerable<TableEntity> oldTables)
+        {
+            bool rows = IsFullSelection(oldTables.SelectMany(t => t.Rows).Select(r => r.Selected));
+            foreach (SelectableItemEntity row in table.Rows)
+            {
+                row.Selected = rows;
+            }
+        }
+
+        /// <summary>
+        /// An empty list holds no choice to follow, so it does not count as fully selected.
+        /// </summary>
+        private static bool IsFullSelection(IEnumerable<bool> selections)
+        {
+            bool[] values = selections.ToArray();
+            return values.Length > 0 && values.All(v => v);
         }
 
         /// <summary>
@@ -249,8 +352,8 @@
                         row.Selected = methodTable.Rows.Any(r => r.Selected);
                     }
 
-                    // update columns
-                    UpdateList(table.Columns, methodTable.Columns, method.FromLegacy);
+                    // update columns, never extended since a method states its columns one by one
+                    UpdateList(table.Columns, methodTable.Columns, method.FromLegacy, false);
                 }
             }
         }
